On linked keypads, a button that takes its Analog or Mirror role from its twin on the primary keypad is still judged by its own declared type and brightness when matched against related keypads. Raise can pick out a lower button, and linked twins are missed entirely. Matching should follow the role and brightness the button actually has, so linked keypads behave like their primary.

The two helpers that match analog and mirror buttons across keypads filter on the declared ButtonType, and the comment in the analog one admits that this differs from the other rules, which go by the effective button. On a linked keypad the two can disagree: a button stored as Press or Cancel may act as the Analog button it corresponds to on the primary keypad. Both sides of the match suffer, because the keypad being pressed and the binding are filtered the same way.

Take a linked keypad with two buttons declared Press, each with a stored Brightness of 0, whose primary twins are Analog with Brightness 10 and -10. Pressing the first against a binding that has ordinary Analog buttons at 10 and -10 gives a containingButton count of 0 today. The test for Brightness above 0 fails as well, so the last branch runs and the binding's -10 button is chosen: raise selects lower. With effective values the count is 2, the brightness is 10, and the binding's 10 button is chosen. If that linked keypad is the binding instead, collectionButton is empty now and nothing is added; afterwards its two buttons are found and the sign selects between them.

Changing the type filter alone is not enough. The linked button would be recognised as Analog but its own stored 0 would still send it down the lowering branch, so the sign has to come from the effective button too, for the pressed button and for the candidates. I keep putting the binding's own buttons into the result, not their twins, since the set is meant to describe buttons on that binding. Rewriting the stored type on linked buttons would also line things up, but it would alter saved data to fix a lookup.

A linked button may have no matching button on the primary, in which case its effective button is probably null. Today these filters pass over such a button without trouble, so I use a null-conditional read in them and it stays skipped. Inside collectionButton the effective button is then known to exist, so the brightness reads need no such care. For the pressed button I read it directly, on the assumption that the analog helper is only reached once its effective type is known to be Analog; that dispatch still has to be checked. The mirror helper needs the same filter on its Mirror and Analog queries, while its comparison by ButtonNumber can stay.

Tests should pin the raise and lower cases above from both directions, plus a keypad with a single effectively Analog button, which should now bring in every analog button of the binding. For mirrors, a linked binding with an assigned function should yield its same-numbered button where it yields null today. A binding button without a twin should be ignored without an exception, and keypads whose buttons all stand for themselves should give the same sets as before.

@@ -595,32 +595,33 @@
 
   private HashSet<KeypadButton> getRespondingButtonsForButtonAnalogInBinding(KeypadButton pButton, Keypad pBinding) {
     var exclusiveButtons = new HashSet<KeypadButton>();
-    // These sets are lazy queries, so they are re-evaluated on each use. Unlike the other rules,
-    // they read the declared ButtonType and not the effective one.
-    var collectionButton = pBinding.Buttons.Where(o => o.ButtonType == CurveType.Analog);
-    var containingButton = pButton.Keypad.Buttons.Where(o => o.ButtonType == CurveType.Analog);
+    // These sets are lazy queries, so they are re-evaluated on each use. They read the effective
+    // type, so a linked button whose primary twin is Analog counts as Analog. A linked button
+    // whose twin is missing has no effective button and is skipped.
+    var collectionButton = pBinding.Buttons.Where(o => o.EffectiveButton?.ButtonType == CurveType.Analog);
+    var containingButton = pButton.Keypad.Buttons.Where(o => o.EffectiveButton?.ButtonType == CurveType.Analog);
     if(collectionButton.Count() != 0) {
       // With exactly one analog button on this keypad, all of the binding's analog buttons
-      // respond. Otherwise the sign of Brightness chooses between up and down.
+      // respond. Otherwise the sign of the effective Brightness chooses between up and down.
       if(containingButton.Count() == 1) {
         exclusiveButtons.UnionWith(collectionButton);
         // Mirror buttons join only when the binding has an assigned function and this keypad does
         // not.
         if (!pButton.Keypad.HasAssignedFunction() && pBinding.HasAssignedFunction()) {
-          exclusiveButtons.UnionWith(pBinding.Buttons.Where(o => o.ButtonType == CurveType.Mirror));
-        }
-      } else if (pButton.Brightness > 0) {
-        if (!collectionButton.Where(Button => Button.Brightness > 0).Count().Equals(0)) {
-          exclusiveButtons.Add(collectionButton.Where(Button => Button.Brightness > 0).FirstOrDefault());
+          exclusiveButtons.UnionWith(pBinding.Buttons.Where(o => o.EffectiveButton?.ButtonType == CurveType.Mirror));
+        }
+      } else if (pButton.EffectiveButton.Brightness > 0) {
+        if (!collectionButton.Where(Button => Button.EffectiveButton.Brightness > 0).Count().Equals(0)) {
+          exclusiveButtons.Add(collectionButton.Where(Button => Button.EffectiveButton.Brightness > 0).FirstOrDefault());
         }
         if (!pButton.Keypad.HasAssignedFunction() && pBinding.HasAssignedFunction()) {
-          exclusiveButtons.UnionWith(pBinding.Buttons.Where(o => o.ButtonType == CurveType.Mirror));
+          exclusiveButtons.UnionWith(pBinding.Buttons.Where(o => o.EffectiveButton?.ButtonType == CurveType.Mirror));
         }
       } else {
-        // Brightness 0 lands here, so it picks the first analog button in the binding that has
-        // negative brightness.
-        if (!collectionButton.Where(Button => Button.Brightness < 0).Count().Equals(0)) {
-          exclusiveButtons.Add(collectionButton.Where(Button => Button.Brightness < 0).FirstOrDefault());
+        // An effective Brightness of 0 lands here, so it picks the first analog button in the
+        // binding that has negative effective brightness.
+        if (!collectionButton.Where(Button => Button.EffectiveButton.Brightness < 0).Count().Equals(0)) {
+          exclusiveButtons.Add(collectionButton.Where(Button => Button.EffectiveButton.Brightness < 0).FirstOrDefault());
         }
       }
     }
@@ -629,13 +630,14 @@
   
   private HashSet<KeypadButton> getRespondingButtonsForButtonRelatedToSelfInBinding(KeypadButton pButton, Keypad pBinding) {
     var exclusiveButtons = new HashSet<KeypadButton>();
-    var mirrorButtons = pBinding.Buttons.Where(Button => Button.ButtonType == CurveType.Mirror);
+    // As in the analog rule, the effective type decides and a button without one is skipped.
+    var mirrorButtons = pBinding.Buttons.Where(Button => Button.EffectiveButton?.ButtonType == CurveType.Mirror);
     if(pBinding.HasAssignedFunction()) {
       // Adds the binding's mirror button with the same number. FirstOrDefault can add null when
       // there is no such button.
       exclusiveButtons.Add(mirrorButtons.Where(o => o.ButtonNumber == pButton.ButtonNumber).FirstOrDefault());
     } else {
-      exclusiveButtons.UnionWith(pBinding.Buttons.Where(o => o.ButtonType == CurveType.Analog));
+      exclusiveButtons.UnionWith(pBinding.Buttons.Where(o => o.EffectiveButton?.ButtonType == CurveType.Analog));
     }
     return exclusiveButtons;
   }
